An upgrade row looks the same whether or not the player can pay for it. The shortfall only shows up after clicking, when the shop prompt appears. The row should be able to flag an unaffordable unlock or upgrade up front. It should keep the button, because clicking still offers the shop. The panel should also be able to read whether the shown cost is affordable.

Refresh asks TryBuy with a Fake op for the ButtonType. TryBuy maps both Success and the can't-afford errors to Unlock or Upgrade, so the button type cannot tell an affordable purchase from an unaffordable one. Refresh then picks a cost for Unlock or Upgrade rows, shows it through the Cost symbol, and shows the button. Nothing on the row reflects whether App.Instance.Profile.Resources can cover that cost. OnButtonClicked makes that check only after the click, and then routes to InsufficentFundsDialog.

I want the same affordability check to run during Refresh, on the very cost the row displays, so the display and the click agree. I considered splitting TryBuy's results into a new ButtonType value. The panel compares ButtonType against Upgrade to decide on the upgrade VFX, so a new value would change what callers get. Another option is hiding or disabling the button. That would break the shop path the click deliberately offers. So I am adding an optional InsufficientFundsRoot GameObject, treated like MaxedRoot, and a read-only CanAffordCost property so the panel could sort or style rows if it wants to.

Edge cases follow from how the cost is chosen. Locked and Maxed rows, and Upgrade rows with no drone or vehicle profile, get a null cost. For those, CanAffordCost is true and the marker stays hidden. This matches the click, which skips the affordability check for a null cost. If Refresh returns early because no upgrade is set, the property keeps its default of false. Its doc says it reflects the last Refresh. Because OnButtonClicked always ends with Refresh, the marker updates straight after a purchase. Other resource changes refresh the row through the panel's request. Rows whose InsufficientFundsRoot is unassigned behave exactly as today. A test should cover three cases: an affordable Upgrade row, an unaffordable one, and a Locked row.

For example, take an Upgrade row costing 500 when the player holds 300. Today it shows the cost and the button and nothing else. With the change, the marker is shown and CanAffordCost is false. With 800 held, the marker is hidden and CanAffordCost is true. A Locked row has a null cost, so the marker stays hidden either way.

@@ -34,6 +34,11 @@
     public ResourceSymbol Cost;
     public ButtonSymbol Button;
     public GameObject MaxedRoot;
+    /// <summary>
+    /// Optional; shown when the player can't currently pay the unlock or upgrade cost on the row.
+    /// The button stays, since a click then offers the shop.
+    /// </summary>
+    public GameObject InsufficientFundsRoot;
     public UIAnimSequence UpgradeVfx;
 
     public int Order { get; set; }
@@ -41,6 +46,11 @@
     public DroneTemplate DroneTemplate { get; private set; }
 
     public ButtonTypes ButtonType { get; private set; }
+
+    /// <summary>
+    /// Whether the player can pay the cost shown by the last Refresh; true when the row shows no cost.
+    /// </summary>
+    public bool CanAffordCost { get; private set; }
 
     private pelvotro.pangolin.config.UpgradeItem upgrade;
     private VehicleTemplate vehicleTemplate;
@@ -124,6 +134,10 @@
         {
             Cost.Set(cost.type, cost.amount);
         }
+
+        // Same check the click makes; a null cost counts as affordable, as the click skips the check for it.
+        CanAffordCost = cost == null || App.Instance.Profile.Resources.CanAfford(cost);
+        GameObjectUtils.SetActiveIfExists(InsufficientFundsRoot, !CanAffordCost);
 
         // The button shows only when there is something to buy.
         GameObjectUtils.SetActiveIfExists(Button, ButtonType == ButtonTypes.Unlock || ButtonType == ButtonTypes.Upgrade);
